Slots in `queueyytime` belong to a type, but the bulk replacements of date, start time, end time and maximum count act on every slot holding the old value, whatever its type. Moving one service type's slots to another day therefore moves everyone else's too. I want to make those four replacements for a single type only, leaving other types' slots alone. I also want to count one type's slots on a given date or start time, so the effect can be checked beforehand. The existing all-types operations must keep behaving exactly as they do now.

The bulk replacements on `queueyytime` take two values, an old one and a new one. `Updatequeueyytime_Date` is documented as replacing the value in every row whose Date equals the old value. `Updatequeueyytime_StartTime` and `Updatequeueyytime_EndTime` are described as the same operation on their own columns, and `Updatequeueyytime_MaxCount` does likewise for the capacity. None of the four signatures has room for a type, so the caller cannot say whose slots are meant.

That matters because the rows are shared between types. Two types can easily have slots on the same day, starting at the same hour, with the same maximum. The old value alone then does not identify the slots somebody wants to reschedule, and a change intended for one type silently reaches all of them.

A concrete case: three rows hold type A with MaxCount 10, type B with MaxCount 10, and type A with MaxCount 11. Today `Updatequeueyytime_MaxCount(10, 12)` turns both tens into 12, so B gets a larger capacity that nobody asked for. With the new method, the arguments 10, 12 and "A" change only the first row and return 1. B stays at 10, and the row holding 11 stays at 11, because the old value still has to match as well.

The counts have the same gap. `CountqueueyytimesByDate` takes only a date and `CountqueueyytimesByStartTime` only a start time. If A has three slots stored with the date 2024-05-01 00:00:00 and B has two, the date count gives 5. Before moving A's slots I want the 3, and the new count called with that date and "A" gives exactly that.

I want the counts alongside the replacements because they answer two questions around a move. Asked about the old date, they say how many slots will be affected. Asked about the new date, they say whether that type already has slots there, which the moved ones would then join. The replacement itself does not guard against that overlap, so the caller needs a way to look first.

The obvious alternative is an extra optional parameter on the existing methods. I don't want that: they are overrides, so their parameter lists have to match what the base class declares, and a missing type would have to mean "all types". A caller whose type variable happened to be null would then update every type's matching slots by accident. Separate methods with a required type keep the broad operation and the narrow one clearly apart.

The other alternative is to load one type's rows and save each back through the full-row update. That sends one statement per slot and writes every non-key column again, including the booked count as it stood when the row was read. A booking made in between could be overwritten. A single UPDATE that sets one column and filters in its WHERE clause avoids both problems.

For the four replacements I put the SQL in one private method, `ReplacequeueyytimeValueByTypeId`, which takes the column name, the `MySqlDbType`, the two values and the type. The statements differ only in column and binding type, so spelling out three parameters four times would add length without adding information. The public methods stay typed, with `DateTime` or `int` arguments, so nobody can pass a date for the capacity.

The column name is formatted into the SQL text, because a parameter cannot stand in for an identifier. That is fine as long as it only ever comes from the literals "Date", "StartTime", "EndTime" and "MaxCount" in this class, and the method is private so it stays that way. I say so in its comment. The old value, the new value and the type are all bound as parameters, with the type bound as `MySqlDbType.String`.

The new condition is joined to the old one with AND, so the method can only touch a subset of what the two-argument version would touch. Date matching remains plain equality: a row stored as 2024-05-01 09:00:00 does not match an old value of 2024-05-01 00:00:00, and adding a type does not loosen that. Matching by whole day would be a different feature, and having the narrow method differ from the broad one in that respect would be confusing.

A null type deserves a thought. Nothing is ever equal to NULL in SQL, so `TypeId`=NULL selects no rows: the replacement should report 0 and the count should come back as 0. That is the safe result, since forgetting the type does nothing instead of doing everything. An unknown type behaves the same way, and I see no reason to turn either case into an exception when zero affected rows already tells the caller. The counts also carry the null or DBNull check that the documented null-to-0 guard describes.

I limit this to date, start time, end time and maximum count because those define a type's timetable and capacity. A booked count probably follows actual bookings, so replacing it in bulk by its old value is not a scheduling task. Lowering the maximum below what is already booked is not checked either; the two-argument method's description promises no such check, and I don't want the narrow one to have rules of its own.

The new methods are ordinary public methods, not overrides, so they are reachable through a `MySqlObjectProxy` reference. The program builds that class with a connection string and, optionally, a flag to begin a transaction. Code that holds only the base type would need matching declarations there, which can follow separately if wanted. Each new command uses the same `conn` and `trans` fields, so a count followed by a replacement on one proxy runs on one connection and, when a transaction is open, inside it. Existing calls pass two arguments or one and keep resolving to the methods they use now. The comments on the StartTime and EndTime replacements refer loosely to "the Date method" or "same bulk replacement", which becomes ambiguous next to the narrower methods, so they should name `Updatequeueyytime_Date` outright.

A test should create slots for two types that share a date, start time, end time and maximum, run each narrow replacement for one type, and check that the other type's rows are untouched and the returned number covers only the first type. It should also include a row of the chosen type with a different old value, which must stay as it is. For the counts, the narrow results for both types should add up to what the existing count returns when no other type is present, and a null or unknown type should give 0. Finally, the two-argument replacements should still change both types' rows.

@@ -6,7 +6,8 @@
  * calls share one connection and transaction state. Readers map rows column by column through
  * GetValueByReaderFieldName, log read errors through LogHelper, rethrow them, and close the reader
  * in a finally block. LoadqueueyytimeById builds on TryLoadqueueyytimeById, and the search relies
- * on IsSafeOrderBy to decide whether caller sort text is used.
+ * on IsSafeOrderBy to decide whether caller sort text is used. The queueyytime methods ending in
+ * ByTypeId or AndTypeId limit a bulk replacement or a count to the slots of one type.
  */
 using MySql.Data.MySqlClient;
 using NLog;
@@ -494,6 +495,41 @@
         }
 
         /// <summary>
+        /// Same replacement as Updatequeueyytime_Date, but only in rows of the given TypeId. Slots
+        /// of other types on the old date stay where they are.
+        /// </summary>
+        public int Updatequeueyytime_DateByTypeId(DateTime ooo_obj, DateTime new_obj, string input_TypeId)
+        {
+            return ReplacequeueyytimeValueByTypeId("Date", MySqlDbType.DateTime, ooo_obj, new_obj, input_TypeId);
+        }
+
+        /// <summary>
+        /// Replaces the old value of one column in the rows of one TypeId and returns the affected
+        /// row count. The column name goes into the SQL text as it is, so it must be a fixed name
+        /// from this class, never caller input. A null TypeId equals no row, so nothing changes.
+        /// </summary>
+        private int ReplacequeueyytimeValueByTypeId(string column, MySqlDbType dbType, object ooo_obj, object new_obj, string input_TypeId)
+        {
+            string sql = string.Format(
+                @"UPDATE `queueyytime` SET `{0}`=@new_obj WHERE `{0}`=@ooo_obj AND `TypeId`=@TypeId",
+                column);
+            MySqlCommand sqlcmd = new MySqlCommand(sql.Replace("@", "?"), this.conn, this.trans);
+                
+				MySqlParameter par_ooo = new MySqlParameter("ooo_obj", ooo_obj);
+				par_ooo.MySqlDbType = dbType;
+				sqlcmd.Parameters.Add(par_ooo);
+				
+				MySqlParameter par_new = new MySqlParameter("new_obj", new_obj);
+				par_new.MySqlDbType = dbType;
+				sqlcmd.Parameters.Add(par_new);
+				
+				MySqlParameter par_TypeId = new MySqlParameter("TypeId", input_TypeId);
+				par_TypeId.MySqlDbType = MySqlDbType.String;
+				sqlcmd.Parameters.Add(par_TypeId);
+            return sqlcmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Replaces the value in every row whose Date equals the old value, not in one row, and
         /// returns how many rows changed. Matching is exact equality, so the time part must match
         /// the stored value.
@@ -516,7 +552,15 @@
         }
 
         /// <summary>
-        /// Same bulk old-to-new replacement as the Date method, applied to StartTime.
+        /// Same replacement as Updatequeueyytime_StartTime, but only in rows of the given TypeId.
+        /// </summary>
+        public int Updatequeueyytime_StartTimeByTypeId(DateTime ooo_obj, DateTime new_obj, string input_TypeId)
+        {
+            return ReplacequeueyytimeValueByTypeId("StartTime", MySqlDbType.DateTime, ooo_obj, new_obj, input_TypeId);
+        }
+
+        /// <summary>
+        /// Same bulk old-to-new replacement as Updatequeueyytime_Date, applied to StartTime.
         /// </summary>
         public override int Updatequeueyytime_StartTime(DateTime ooo_obj, DateTime new_obj)
         {
@@ -534,7 +578,15 @@
         }
 
         /// <summary>
-        /// Same bulk replacement applied to EndTime.
+        /// Same replacement as Updatequeueyytime_EndTime, but only in rows of the given TypeId.
+        /// </summary>
+        public int Updatequeueyytime_EndTimeByTypeId(DateTime ooo_obj, DateTime new_obj, string input_TypeId)
+        {
+            return ReplacequeueyytimeValueByTypeId("EndTime", MySqlDbType.DateTime, ooo_obj, new_obj, input_TypeId);
+        }
+
+        /// <summary>
+        /// Same bulk replacement as Updatequeueyytime_Date, applied to EndTime.
         /// </summary>
         public override int Updatequeueyytime_EndTime(DateTime ooo_obj, DateTime new_obj)
         {
@@ -571,6 +623,16 @@
         }
 
         /// <summary>
+        /// Same replacement as Updatequeueyytime_MaxCount, but only in rows of the given TypeId.
+        /// For example, 10, 12 and "A" raise the slots of type A that hold 10, while a slot of type
+        /// B that holds 10 keeps it.
+        /// </summary>
+        public int Updatequeueyytime_MaxCountByTypeId(int ooo_obj, int new_obj, string input_TypeId)
+        {
+            return ReplacequeueyytimeValueByTypeId("MaxCount", MySqlDbType.Int32, ooo_obj, new_obj, input_TypeId);
+        }
+
+        /// <summary>
         /// For example, calling this with 10 and 12 changes every row whose MaxCount is 10 to 12
         /// and returns that count. A row holding 11 is left alone.
         /// </summary>
@@ -637,6 +699,33 @@
             object result = sqlcmd.ExecuteScalar();
             // A null or DBNull scalar is treated as 0, so the method returns a number rather than
             // throwing on conversion.
+            if (result == null || Convert.IsDBNull(result))
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToDecimal(result);
+            }
+        }
+
+		/// <summary>
+		/// Counts the rows of one TypeId whose Date equals the argument exactly, time part
+		/// included. With the old date it tells how many rows Updatequeueyytime_DateByTypeId
+		/// would move.
+		/// </summary>
+		public decimal CountqueueyytimesByDateAndTypeId(DateTime input_Date, string input_TypeId)
+        {
+            string sql = @"SELECT COUNT(*) FROM `queueyytime` WHERE `Date`=@Date AND `TypeId`=@TypeId";
+            MySqlCommand sqlcmd = new MySqlCommand(sql.Replace("@", "?"), this.conn,this.trans);
+            MySqlParameter par_Date = new MySqlParameter("Date", input_Date);
+			par_Date.MySqlDbType = MySqlDbType.DateTime;
+			sqlcmd.Parameters.Add(par_Date);
+            MySqlParameter par_TypeId = new MySqlParameter("TypeId", input_TypeId);
+			par_TypeId.MySqlDbType = MySqlDbType.String;
+			sqlcmd.Parameters.Add(par_TypeId);
+            
+            object result = sqlcmd.ExecuteScalar();
             if (result == null || Convert.IsDBNull(result))
             {
                 return 0;
@@ -671,6 +760,32 @@
         }
 
 		/// <summary>
+		/// Counts the rows of one TypeId whose StartTime equals the argument exactly, with the same
+		/// null-to-0 guard.
+		/// </summary>
+		public decimal CountqueueyytimesByStartTimeAndTypeId(DateTime input_StartTime, string input_TypeId)
+        {
+            string sql = @"SELECT COUNT(*) FROM `queueyytime` WHERE `StartTime`=@StartTime AND `TypeId`=@TypeId";
+            MySqlCommand sqlcmd = new MySqlCommand(sql.Replace("@", "?"), this.conn,this.trans);
+            MySqlParameter par_StartTime = new MySqlParameter("StartTime", input_StartTime);
+			par_StartTime.MySqlDbType = MySqlDbType.DateTime;
+			sqlcmd.Parameters.Add(par_StartTime);
+            MySqlParameter par_TypeId = new MySqlParameter("TypeId", input_TypeId);
+			par_TypeId.MySqlDbType = MySqlDbType.String;
+			sqlcmd.Parameters.Add(par_TypeId);
+            
+            object result = sqlcmd.ExecuteScalar();
+            if (result == null || Convert.IsDBNull(result))
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToDecimal(result);
+            }
+        }
+
+		/// <summary>
 		/// Counts rows whose StartTime equals the argument exactly, with the same null-to-0 guard.
 		/// </summary>
 		public override decimal CountqueueyytimesByStartTime(DateTime input_StartTime)
